On the partner screen, the Live2D model is destroyed and built again every time a Hotoke is selected, even when that same Hotoke is already standing there. Going back to the settings and reopening the same list, or picking the Hotoke already on display, therefore costs a full model load while input is blocked. Selecting the Hotoke already on display should keep its model and only put it back to the starting face. A different Hotoke should still replace the model as it does today, for both the main and the sub list.

The expensive step on this screen is putting a Live2D model on stage. SetSelectedHotokeData destroys the first child of characterRoot whenever there is one, without asking whose model it is. loadLive2DPartner then downloads the bundle if needed, loads the prefab, instantiates it, sets the layer on the whole hierarchy and wires up the mouth and the animator. None of that depends on whether the Hotoke has changed, so choosing the one already on stage costs as much as choosing a new one.

This is not a rare case. Initialising a Hotoke list ends by loading the model of the current selection, so each entry into the main list brings up the saved partner. A player who opens the list, goes back and opens it again gets the same model twice. The same happens if the main and the sub list ever settle on the same Hotoke, since both put their model under the one characterRoot.

Take a saved partner with HotokeID 42. The first time the list opens, 00042_prefab is instantiated. On the second opening the present lines destroy that copy and instantiate 00042_prefab again. With the new lines the second opening finds 42 already recorded against a live character and leaves the object alone. If the player then picks HotokeID 7, the ids differ, so the old model is destroyed and 00007_prefab is loaded, exactly as now.

To tell the cases apart, the view has to remember which HotokeID the current character belongs to. I keep that as a nullable int beside character, because no id is then needed to stand for an empty stage. Reading the id back out of the instantiated object's name would also be possible, but it ties the check to the prefab naming pattern, and the id is already at hand as loadHotokeID.

The check belongs in loadLive2DPartner, not in SetSelectedHotokeData. The loader works from sortBase.selectedHotokeData, which UpdateHotokeDataList may replace with the list's own entry, and the comment there insists on that order. Comparing the tapped data before that call could approve one Hotoke while the loader goes on to use another. So the destruction of the old model moves into the loader as well, after the comparison, and the decision and its consequence rest on one id.

A kept model is not quite the same as a fresh one. The controller calls FaceChange on view.character after a partner is chosen, so the face has probably moved on from the value the loader sets. The root is probably also switched off while another view is open, and an Animator that is deactivated can lose its parameters. For both reasons the reuse path has to set faceMode to 7 again. I put that and the AudioInput assignment in one small method that both paths call, so that a kept model and a new one cannot drift apart. The transform and the layer need no repeat, because the loader has already set them on that object.

Interrupted loads need some care. The recorded id is cleared before the old model is destroyed and written only once the new one is parented and scaled. Destroy takes effect at the end of the frame, so without that clearing a second request in the same frame could mistake a doomed object for a usable one. If the download or the instantiation fails, the id stays null and the next selection loads in full. I also test character against null, which in Unity covers an object that something else has destroyed.

I considered keeping a small set of models alive, one for each Hotoke visited, so that switching back and forth would be quick too. That would hold several models' textures in memory on a phone, and it needs a rule for evicting them. Keeping just the one on stage adds no memory over today and removes the work that is plainly wasted. I also leave the sound bundle step alone: it is a separate resource, and a recorded model id says nothing about whether that bundle is ready.

One visible difference remains. When the kept model was never switched off, its idle motion carries on instead of starting over, and the short gap without a model goes away. I think that is what a player would expect. The public character field keeps its meaning, so the controller's FaceChange call still reaches the model on stage. Several comments say that a selection always loads a model, or name the wrong method as the one that destroys it, so they need rewording.

A play mode test should select the same Hotoke twice and assert that character is the same instance, with faceMode back at 7 after being changed in between. It should then select another Hotoke and assert a new instance and, a frame later, a single child under characterRoot. A last case should destroy character by hand and check that selecting the same Hotoke loads it again.

@@ -4,9 +4,10 @@
  * sort list's selection from the user's partner_id, sub_partner_id and favorite equip, and
  * subscribes to each list's selection stream so that a tap goes to SelectedHotoke or
  * SelectedJintsu. ChangeModeView activates one sub-view, rewires the back button and refills the
- * matching list. SelectedHotoke loads a Live2D model under characterRoot in a coroutine while
- * input is blocked. ChangePartner and ChangeJintsu apply a choice to the icon marks, the decision
- * buttons and the cached home response.
+ * matching list. SelectedHotoke shows a Live2D model under characterRoot in a coroutine while
+ * input is blocked, and loads it only when that Hotoke's model is not already there.
+ * ChangePartner and ChangeJintsu apply a choice to the icon marks, the decision buttons and the
+ * cached home response.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,11 +62,16 @@
         public GameObject hotokeDetailPrefab;
         public GameObject equipDetailPrefab;
         /// <summary>
-        /// Holds the loaded Live2D model, and SetSelectedHotokeData destroys its first child before
-        /// the next model is instantiated.
+        /// Holds the loaded Live2D model. loadLive2DPartner destroys its first child before it loads
+        /// another Hotoke's model, and keeps it when the same Hotoke is shown again.
         /// </summary>
         public Transform characterRoot;
         public GameObject character;
+        /// <summary>
+        /// HotokeID of the model held in character, whichever list asked for it. It is null from the
+        /// moment the old model is destroyed until the next one is in place.
+        /// </summary>
+        private int? loadedHotokeID;
 
         public PartnerSettingView partnerSettingView;
         /// <summary>
@@ -132,7 +138,7 @@
 
         /// <summary>
         /// Resets the list's selection stream to null. It then marks as partner and as selected
-        /// only the icon whose HotokeID matches selectedHotokeData, and loads that Hotoke's model.
+        /// only the icon whose HotokeID matches selectedHotokeData, and shows that Hotoke's model.
         /// If the selection is null or nothing matches, every icon is cleared and SelectedHotoke
         /// hides PartnerObject.
         /// </summary>
@@ -245,8 +251,8 @@
         }
 
         /// <summary>
-        /// A null selection hides the list's PartnerObject right away; any other selection loads
-        /// its model in a coroutine on this view.
+        /// A null selection hides the list's PartnerObject right away; any other selection shows
+        /// its model in a coroutine on this view, reusing the model if it is already on stage.
         /// </summary>
         public void SelectedHotoke(HotokeData selectData, HotokeSortBase sortBase)
         {
@@ -266,14 +272,6 @@
             {
                 StopCoroutine(HotokeCreateCoroutine);
             }
-
-            if (characterRoot.childCount > 0)
-            {
-                // Destroy takes effect at the end of the frame, so the old model stays in the
-                // hierarchy until then.
-                UnityEngine.GameObject.Destroy(characterRoot.GetChild(0).gameObject);
-            }
-
 
             SetButtonCheck(selectData);
             // Must run before loadLive2DPartner, because the loader reads
@@ -297,24 +295,50 @@
         }
 
         /// <summary>
-        /// Loads the Hotoke held in sortBase.selectedHotokeData, not the data that was tapped. The
-        /// prefab name is the ID padded with zeros to five digits, so HotokeID 42 gives
-        /// 00042_prefab.
+        /// Shows the Hotoke held in sortBase.selectedHotokeData, not the data that was tapped. A
+        /// model that is already on stage is kept; otherwise the old one is destroyed and the new
+        /// one loaded. The prefab name is the ID padded with zeros to five digits, so HotokeID 42
+        /// gives 00042_prefab.
         /// </summary>
         IEnumerator loadLive2DPartner(HotokeSortBase sortBase)
         {
             int loadHotokeID = sortBase.selectedHotokeData.HotokeID;
+            // A destroyed model compares equal to null, so it is never reused.
+            if (loadedHotokeID == loadHotokeID && character != null)
+            {
+                SetupCharacter();
+                yield break;
+            }
+
+            loadedHotokeID = null;
+            if (characterRoot.childCount > 0)
+            {
+                // Destroy takes effect at the end of the frame, so the old model stays in the
+                // hierarchy until then.
+                UnityEngine.GameObject.Destroy(characterRoot.GetChild(0).gameObject);
+            }
+
             yield return AssetBundleManager.DownloadAssetBundles(new string[] { AssetbundleID.CHARACTER_LIVE2D(loadHotokeID) });
             string id = string.Format("{0:D5}_prefab", loadHotokeID);
             GameObject prefab = AssetBundleManager.LoadAsset<GameObject>(AssetbundleID.CHARACTER_LIVE2D(loadHotokeID), id);
             character = GameObject.Instantiate(prefab);
             // Layer 5 is Unity's built-in UI layer.
             character.SetLayerRecursively(5);
-            character.GetComponent<CubismAudioMouthInput>().AudioInput = lipSyncManager.source;
-            character.GetComponent<Animator>().SetInteger("faceMode", 7);
+            SetupCharacter();
             character.transform.SetParent(characterRoot);
             character.transform.localPosition = Vector3.zero;
             character.transform.localScale = new Vector3(10, 10, 10);
+            loadedHotokeID = loadHotokeID;
+        }
+
+        /// <summary>
+        /// Connects the mouth to the lip sync source and sets the starting face. It also runs for a
+        /// model that is kept, because its face may have changed since it was loaded.
+        /// </summary>
+        void SetupCharacter()
+        {
+            character.GetComponent<CubismAudioMouthInput>().AudioInput = lipSyncManager.source;
+            character.GetComponent<Animator>().SetInteger("faceMode", 7);
         }
 
         /// <summary>
